When a line in the list file or a date.pgh file is malformed, the log shows only a generic runtime message such as an index or format error. It does not say which line or file is bad, so the input is hard to find and fix. The logged error should name the problem and where it is.

Run reads the list file and splits each line on '.' into a tag and a directory. It then reads the first line of each date.pgh it finds. Both steps fail with exceptions that say nothing about the input. A line with no dot makes lineParts[1] throw IndexOutOfRangeException. A date line of the right length but with non-digits makes Convert.ToInt32 throw FormatException. An impossible month or day makes the DateTime constructor throw ArgumentOutOfRangeException. The outer catch logs only "Error:"+e.Message. For a bad line "shopA" at index 2, the log reads "Error:Index was outside the bounds of the array." It does not say which line or which file is at fault.

I want the same control flow with a better message. In both places, a malformed input should still end Run through the outer catch, exactly as it does today, so cg_counterget.exe and the post-commands are still not run. Skipping bad lines or bad dates would be friendlier. It would also change which tags and date ranges reach the post-commands batch, and nothing asks for that. So I throw a FormatException that carries the context, and the existing logTask.Out path writes it.

For the list file I check lineParts.Length<2 before indexing. The message gives the 1-based line number, the list file path (DirName still holds the argument at that point) and the raw line. So "shopA" at index 2 logs as: Error:Line 3 of list file <path> has no tag.directory separator: "shopA". An empty line, including a trailing blank one, fails this check the same way it failed before. A line with more than one dot still uses the first two parts.

For the date I wrap only the construction of dt. The catch rethrows a FormatException naming the date string, the date.pgh path and the underlying message, with the original exception kept as the inner exception. "2023AB01" becomes: Error:Invalid date "2023AB01" in <folder>\shopA\0001\date.pgh: followed by the original format message. "20231301" reports the same way with the out-of-range message. Lines that are not 8 characters are still skipped silently, as the comment says. The comment about lines with no dot needs to mention the new message.

@@ -53,8 +53,10 @@
 				{
 					string currentLine=list[i].ToString();
 					// For example, "shopA.0001" yields tag shopA and directory 0001; a line with
-					// no dot throws here, and the outer catch logs it.
+					// no dot throws a FormatException naming the line, and the outer catch logs it.
 					string[] lineParts=currentLine.Split('.');
+					if(lineParts.Length<2)
+						throw new FormatException("Line "+(i+1)+" of list file "+DirName+" has no tag.directory separator: \""+currentLine+"\"");
 					tags[i]=lineParts[0];
 					dirnames[i]=lineParts[1];
 				}
@@ -106,7 +108,15 @@
 						// month in 4–5, day in 6–7; other lengths are skipped.
 						if(dateReadstr!=null && dateReadstr.Length==8)
 						{
-							DateTime dt=new DateTime(Convert .ToInt32(dateReadstr.Substring(0,4)),Convert .ToInt32(dateReadstr.Substring(4,2)),Convert .ToInt32(dateReadstr.Substring(6,2)));
+							DateTime dt;
+							try
+							{
+								dt=new DateTime(Convert .ToInt32(dateReadstr.Substring(0,4)),Convert .ToInt32(dateReadstr.Substring(4,2)),Convert .ToInt32(dateReadstr.Substring(6,2)));
+							}
+							catch(Exception ex)
+							{
+								throw new FormatException("Invalid date \""+dateReadstr+"\" in "+datePghFile+": "+ex.Message,ex);
+							}
 							if(firstday[counter]>dt)
 								firstday[counter]=dt;
 						}
